The Friend screens move through a fixed run of phases, and several of those phases can wait indefinitely without a word in the console. If the network never goes idle, loading never completes or a fade never ends, the player sees a stuck screen and the log says nothing about which screen or phase is waiting, or why. A missing main menu window is passed over just as quietly. Make the log show each phase change with its timing, and warn once per phase entry when a wait runs suspiciously long. Screen behaviour must stay as it is.

The screen's life is driven by a phase field that Update examines every frame, and most phases are really waits. INIT holds until NetworkManager.instance.IsRunning() is false, FADE_IN holds until IsFinishedFadeIn() is true, and FADE_OUT holds until IsFinishedFadeOut() is true. Each of these is an if with no other branch. When the condition is not met, the frame falls through to break and nothing records that it did. One frame of that is normal; thousands of them are a hang, and the two look identical from the console.

MAIN has a quieter version of the same problem. Its one-time setup runs only when _loadEnd is true and _initEnd is still false, and that setup is where shop movement is enabled and the main menu is told that loading is over. If _loadEnd never becomes true, the screen is in MAIN and calls Main() every frame, yet the loading screen is probably still up. Knowing that the phase is MAIN is therefore not enough; the log has to say that the setup is still pending.

The last silent spot is the lookup of MainMenu_Window. The present code calls InitializeEnd() if the object is found and otherwise carries on. _initEnd has already been set by then, so there is no second attempt. I keep the tolerance, since the null check suggests that absence is allowed, but I want a warning there, because the consequence is probably a loading screen that nobody closes.

Two kinds of output are useful: a trace of phase changes, and a warning about a wait that has gone on too long. The trace gives the sequence and the timings, and the warning gives the reason. With the trace alone, someone would have to notice a line that never arrived. With the warning alone, a slow but successful load would leave no figures at all.

For the trace, the obvious idea is to log wherever the phase is assigned. I decide against it because the field is open to subclasses, which are probably expected to assign it themselves, so a log beside each assignment in this class would miss theirs. Comparing the current phase with the last one traced, once per frame, catches a change whoever made it. The cost is that two changes between consecutive frames appear as one, which I accept for a diagnostic.

The comparison belongs straight after the Escape poll and ahead of the phase handling. An Escape action may change the phase, and tracing after it means the new phase has its own start time before any wait is judged. That gives a helpful invariant: when a branch asks whether the phase has stalled, the clock it reads belongs to the phase being handled. Had I traced before the poll, a fade-out begun by Escape could inherit MAIN's age and be reported as stalled on its first frame.

For the warning, I put the check in the branch that is actually waiting. The alternative is one central routine that looks at the phase and works out a reason, but it would have to repeat the conditions that Update already evaluates, and the two could drift apart. It could also blame the network on the very frame it goes idle. An else if beside the existing condition can only speak when that condition has just failed.

WAIT needs slightly different treatment, because it has no condition at all; it simply calls StartFadeIn(). Friend_Top overrides that method, so the base class cannot assume the phase has moved on when the call returns. I test whether the phase is still WAIT afterwards and warn only then. If the override leaves WAIT at once, the check does nothing, and if it stays there on purpose for a short while, the threshold keeps it quiet.

I choose ten seconds as the threshold. It is a judgement, long enough that ordinary fades and requests should probably finish first, and it sits in one constant so it is easy to adjust. The warning never forces a transition. Skipping a wait could run PostRequest() while another request is active, which would swap a visible hang for a subtler fault. A flag cleared on every phase change limits the output to one warning per entry into a phase.

Take a Friend_RequestList screen whose network stays busy for twelve seconds. Today the console stays empty for those twelve seconds and after them. With the new behaviour the first frame logs "[Friend_RequestList] NONE -> INIT" with no duration, since nothing has been timed yet. On the first frame at or beyond ten seconds it warns that INIT has waited and that NetworkManager is still running. Once the network goes idle the phase moves, and the next frame logs INIT -> WAIT with roughly 12.0s.

For a fade-out I want more than the phase name, because the useful question is which object is holding it. Suppose the list contains an object called PanelA whose TweenAlpha is enabled while the object itself is inactive. Today FADE_OUT just repeats. The warning will end with "PanelA(inactive)", which points directly at a tween that cannot advance because its object is switched off. An override of IsFinishedFadeOut() may wait on something else, so an absent list, an empty slot or no enabled tween yields "none" rather than an exception.

That text is assembled by joining strings over a list, so it must not be built on every frame of a normal fade. This is why the stall test is separate from the call that writes the warning: the names are collected only once the threshold has passed, and only for the single report. The other reasons are constant strings. What remains per frame is an enum comparison and, while a phase is waiting, a subtraction and a float comparison.

I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not hide a wait that the player is sitting through. The drawback is that time spent with the application in the background may count as well, so resuming could produce one spurious warning. It has no effect beyond a line in the log. Passing the component as the log context also lets someone in the editor click through to the screen concerned, and the type name in the prefix tells the screens apart.

A test should hold IsRunning() true past ten seconds and expect exactly one warning, then release it and expect the move to WAIT. It should keep _loadEnd false in MAIN and check that Main() is still called every frame while one warning appears, and that a load finishing at nine seconds gives none. Running the setup without MainMenu_Window should warn once and not throw. Since Update is virtual, a subclass that overrides it without calling the base gets none of this, and that still has to be checked for each screen.

@@ -115,6 +115,8 @@
 		{
 			// Polled before the switch, so Escape is handled in every phase.
 			UpdateKeyDownEscapeKey();
+			// Runs after the Escape poll, so a phase set by Escape is timed from its own start.
+			TracePhase();
 
 			//常駐物での状態遷移は半分ずつ一旦ゲートで止める
 			//セットアップ時の初回呼出以外は常にWARIT,
@@ -130,9 +132,18 @@
 						PostRequest();
 						_statePhase = STATE_PHASE.WAIT;
 					}
+					else if (IsStalled())
+					{
+						WarnStall("NetworkManager is still running, so PostRequest is held back");
+					}
 					break;
 				case STATE_PHASE.WAIT:
 					StartFadeIn();
+					// An override of StartFadeIn may leave the phase where it is.
+					if (_statePhase == STATE_PHASE.WAIT && IsStalled())
+					{
+						WarnStall("StartFadeIn has not moved the phase on");
+					}
 					break;
 				case STATE_PHASE.FADE_IN:
 					if (IsFinishedFadeIn())
@@ -140,8 +151,16 @@
 						PostFadeIn();
 						_statePhase	= STATE_PHASE.MAIN;
 					}
+					else if (IsStalled())
+					{
+						WarnStall("IsFinishedFadeIn is still false");
+					}
 					break;
 				case STATE_PHASE.MAIN:
+					if (!_loadEnd && !_initEnd && IsStalled())
+					{
+						WarnStall("_loadEnd is still false, so the MAIN setup has not run");
+					}
 					//-----------------------------------------------
 					//ユーザーインプットを可能とする。
 					//ロード完了の保険
@@ -156,7 +175,15 @@
 						//ローディング画面の閉鎖
 						GameObject menuObj	=	GameObject.Find("MainMenu_Window");
 						if(menuObj)
+						{
 							menuObj.GetComponentInChildren<MenuControl>().InitializeEnd();
+							Debug.Log(DiagTag() + "loading finished " + PhaseSeconds().ToString("F1") + "s after entering MAIN", this);
+						}
+						else
+						{
+							// _initEnd is already true, so InitializeEnd is not tried again.
+							Debug.LogWarning(DiagTag() + "MainMenu_Window was not found, InitializeEnd is not called", this);
+						}
 					}
 					// Main is called on every MAIN frame, including frames before _loadEnd is set.
 					Main();
@@ -165,6 +192,10 @@
 					if (IsFinishedFadeOut())
 					{
 						_statePhase = STATE_PHASE.FINALIZE;
+					}
+					else if (IsStalled())
+					{
+						WarnStall("IsFinishedFadeOut is still false, enabled TweenAlpha: " + GetRunningTweenNames());
 					}
 					break;
 				// Finish runs before Destroy(this), which removes only this component, not its
@@ -404,6 +435,75 @@
 			}
 		}
 		#endregion
+
+		//**********************************************
+		//	診断ログ
+		//**********************************************
+		#region 診断ログ処理関数
+		/// <summary>
+		/// Seconds a phase may wait before it is reported; the report never ends the wait.
+		/// </summary>
+		private const float		STALL_SECONDS	=	10.0f;
+
+		private STATE_PHASE		_tracedPhase	=	STATE_PHASE.NONE;	//最後にログへ出したフェーズ
+		private float			_phaseStartTime;						//現フェーズの開始時刻
+		private bool			_stallReported;							//現フェーズの停滞を報告済み
+
+		private string DiagTag()
+		{
+			return "[" + GetType().Name + "] ";
+		}
+
+		private float PhaseSeconds()
+		{
+			return Time.realtimeSinceStartup - _phaseStartTime;
+		}
+
+		/// <summary>
+		/// Subclasses may assign _statePhase directly, so changes are found by comparing once per
+		/// frame.
+		/// </summary>
+		private void TracePhase()
+		{
+			if (_statePhase == _tracedPhase)
+			{
+				return;
+			}
+			// The first change, out of NONE, has no start time to measure from.
+			string elapsed	= (_tracedPhase == STATE_PHASE.NONE) ? "" : " after " + PhaseSeconds().ToString("F1") + "s";
+			Debug.Log(DiagTag() + _tracedPhase + " -> " + _statePhase + elapsed, this);
+			_tracedPhase	= _statePhase;
+			_phaseStartTime	= Time.realtimeSinceStartup;
+			_stallReported	= false;
+		}
+
+		private bool IsStalled()
+		{
+			return !_stallReported && PhaseSeconds() >= STALL_SECONDS;
+		}
+
+		private void WarnStall(string reason)
+		{
+			_stallReported	= true;
+			Debug.LogWarning(DiagTag() + _statePhase + " has waited " + PhaseSeconds().ToString("F1") + "s: " + reason, this);
+		}
+
+		private string GetRunningTweenNames()
+		{
+			List<string> names	= new List<string>();
+			for (int i = 0; _tweenList != null && i < _tweenList.Count; i++)
+			{
+				GameObject obj		= _tweenList[i];
+				TweenAlpha tween	= (obj != null) ? obj.GetComponent<TweenAlpha>() : null;
+				if (tween != null && tween.enabled)
+				{
+					// A tween on an inactive object stays enabled but never advances.
+					names.Add(obj.activeInHierarchy ? obj.name : obj.name + "(inactive)");
+				}
+			}
+			return (names.Count > 0) ? string.Join(", ", names.ToArray()) : "none";
+		}
+		#endregion
 	}
 
 }
